Saving an account deletes the old JSON file before renaming the freshly written temp file. If the server stops between those two steps, only the temp file is left, and the next login treats the name as new, so the account's progress is lost. Saves should be crash-safe and such leftovers recovered.

`Save` first writes the whole account to `p + ".tmp"`. Then, because `File.Move` will not overwrite, it deletes the existing `.json` and renames the temp file. Between `File.Delete(p)` and `File.Move(tmp, p)` the account exists only as `hero.json.tmp`. `Load` only looks at `p`. If `File.Exists(p)` is false it returns null with `broken = false`, which is exactly the "new name" signal. The login code then builds a fresh `PlayerSave` with the same name, calls `SetPassword` and later saves it over the temp file. Level, xp, items and chests are silently gone, and whoever logs in first sets the new password.

I fix this in both places. In `Save` I use `File.Replace(tmp, p, null)` when the target already exists. It swaps the finished file in without a moment where no `.json` is present. `File.Move` stays for the very first save, when there is nothing to replace. Files written before this change can still have a leftover temp file, and so can a process killed on a platform where the swap is not fully atomic. So `Load` also checks for `tmp` when `p` is missing and reads the account from it. I don't rename it during the load, because the next `Save` overwrites `tmp` and then moves it into place anyway.

One edge case needs care. A temp file next to a missing `.json` normally means a completed write, since the delete only happened after the write finished. The exception is a first-ever save that died mid-write. That leaves truncated JSON for an account that was never stored. Marking it `broken` would lock the name forever, so an unreadable or empty temp file is logged as a warning and counts as no account. This is the same result as today.

For example, take "Hero" with only `hero.json.tmp` containing level 7. Today `Load` returns null, broken false, and a new level-1 account replaces it. With the new lines it returns the level-7 save. If the only file is a half-written `hero.json.tmp`, both versions return null with broken false. A test should cover both cases and check that a normal `Save` leaves only `hero.json`.

@@ -93,8 +93,16 @@
         // A missing file yields null with broken false, which lets a caller tell a new name apart
         // from a damaged file.
         broken = false;
-        string p = PathFor(name);
-        if (!File.Exists(p)) return null;
+        string p = PathFor(name), tmp = p + ".tmp";
+        if (!File.Exists(p))
+        {
+            // Only a .tmp left: an earlier Save stopped after removing the old .json, so the .tmp is
+            // complete and holds the latest state. A first save that stopped mid-write leaves an
+            // unreadable .tmp, which counts as no account yet.
+            if (!File.Exists(tmp)) return null;
+            try { return JsonUtility.FromJson<PlayerSave>(File.ReadAllText(tmp)); }
+            catch (Exception e) { Debug.LogWarning("Konto: " + tmp + " ist unbrauchbar: " + e.Message); return null; }
+        }
         try { return JsonUtility.FromJson<PlayerSave>(File.ReadAllText(p)); }
         catch (Exception e) { Debug.LogError("Konto: " + p + " ist beschädigt: " + e.Message); broken = true; return null; }
     }
@@ -104,10 +112,11 @@
         s.lastSeen = DateTime.UtcNow.ToString("o");
         string p = PathFor(s.name), tmp = p + ".tmp";
         // Writing to a .tmp file first means a failed write leaves the previous .json in place;
-        // File.Move does not overwrite, so the old file has to be deleted before the rename.
+        // File.Replace swaps the finished file in without a moment where no .json exists, and
+        // File.Move covers the first save, when there is nothing to replace.
         File.WriteAllText(tmp, JsonUtility.ToJson(s, true));
-        if (File.Exists(p)) File.Delete(p);
-        File.Move(tmp, p);
+        if (File.Exists(p)) File.Replace(tmp, p, null);
+        else File.Move(tmp, p);
     }
 
     // Admin-Liste: Kontonamen, einer pro Zeile, # = Kommentar. Gilt ab dem nächsten Anmelden.
